The line preview in the line style editor always draws the style at actual size. Thin strokes, short dashes and small markers are hard to judge, and a very thick line may not fit the panel. Let the user zoom the preview with the mouse wheel, from 25% to 800%, and go back to 100% with a double click. Show the current percentage in the preview whenever it is not 100%. Clicking the preview should be enough to make the wheel act on it. Zoom is only a way of looking: the edited style must never change because of it.

The paint handler of _panelPreview builds a rectangle from the panel's own width and height and passes it to LineStyleHelper.DrawSampleLineInRect together with _data.Data. Nothing between the data and the screen can be adjusted, so one unit of thickness is always drawn at one fixed scale. For a panel of 300 by 60 the rectangle is 300 by 60, whatever the style looks like.

That is awkward for a dialog whose purpose is tuning small quantities. A dash offset or a marker spacing that differs by one unit is barely noticeable at actual size, while a line thicker than the panel is tall probably shows as a solid block. The only way to see more today is to change the style's numbers, which is exactly what a user who just wants a closer look should not do.

The natural place for a zoom is the Graphics object in the paint handler. I could multiply thickness, dash and marker sizes on a copy of the lines, but that means knowing how every layer type scales, and a new property would be forgotten easily. A ScaleTransform in front of the existing drawing call enlarges all of it at once and leaves _data.Data alone. It relies on DrawSampleLineInRect drawing through the current transform, not replacing it; that is probably so, but I still have to check it.

Scaling alone would push the sample out of the panel, because a 300 by 60 rectangle at factor 2 covers 600 by 120 pixels. So the rectangle has to shrink by the same factor. At 200% it becomes 150 by 30, which lands on 300 by 60 pixels again, and the sample spans the panel with its details twice as large. At 25% it becomes 1200 by 240, which gives a thick line four times the room in its own units.

Division rarely comes out even, so I round up. One wheel notch gives a factor of about 1.414, and 300 by 60 turns into 213 by 43, roughly 301 by 61 pixels on screen. Rounding down would leave a bare strip at the right or bottom edge. The cost is a small shift of the centre: at 800% the height 7.5 becomes 8, which is 64 pixels, so a centred line sits about 2 pixels low. That is acceptable in a preview. At 100% the division is by exactly 1 and the rectangle is the one drawn today.

For the state I keep the accumulated wheel delta as an integer and derive the factor from it. Storing the factor and multiplying it by a step each time would drift, and after some scrolling in and out the preview could sit a hair away from 100% and still claim to be zoomed. With an integer, the same number of notches back gives 0, and 2 to the power 0 is exactly 1. It also suits wheels and touchpads that report less than a full notch of 120, since small deltas simply add up.

Two notches, a delta of 240, double or halve the sample. The limits are minus 480 and plus 720, which are 25% and 800%. The clamp applies to the accumulated value, so a notch beyond the limit is dropped, not remembered. After ten notches forward from 100% the value is 720, not 1200, and the first notch back already takes effect, giving 600 and about 566%. When the clamped value equals the current one there is nothing to repaint, so the panel is not invalidated.

Wheel messages need some care. Depending on the system setting, Windows sends them either to the control under the pointer or to the one with the focus. In the second case the wheel would go to whichever box was edited last. Taking the focus as soon as the pointer enters the panel would pull it away from somebody typing a name, so I take it on a mouse press only. A box being edited then loses the focus just as it does when any other control is clicked, and a typed value is probably accepted at that moment, as usual.

The same press handler can deal with the reset. MouseEventArgs.Clicks is 2 on the second press of a double click, so there is no need for a further event. Both handlers follow the form's convention of catching exceptions and passing them to LogHelper.ShowError. I leave out the _changedByCode check, because neither handler writes a control value or touches a layer, so there is no feedback to guard against. They are wired in InitMembers next to the double buffering call, which already prepares this panel in code.

A zoomed preview with no sign of it would mislead: a line of thickness 1 at 400% looks like a line of thickness 4. So the percentage is drawn in the top left corner whenever the delta is not 0, with the panel's own font and fore colour. It comes after the using block, where the comment on AutoRestoreGraphics says the graphics state is restored, so the text should keep its normal size. It is only a number and a percent sign, so no translated resource is needed.

The zoom must not leak into the result. Callers hand the dialog a style item with SetData and read it back with GetData, and the zoom lives in a private field that neither _data nor the subscriber ever sees. Preview refreshes the shape view as well, which has nothing to do with this zoom, so the new code invalidates only the line panel. The constructor keeps its parameters, so the dialog factory and the test that passes a null factory go on compiling, and wiring two events does not need the factory.

A test should pin the arithmetic: a delta of 0 gives 100%, 240 gives 200%, minus 240 gives 50%, values past either limit stay at 25% or 800%, and equal scrolling in and out ends at 0. It should also check that the item returned by GetData is the same before and after zooming. The focus behaviour and the look of the sample are better checked by hand, with a dashed, a track and a marker layer stacked.

@@ -7,7 +7,8 @@
  * child control reports DataUnchanged, and _transientBasicLine carries live, uncommitted edits.
  * The _changedByCode flag keeps every handler idle during load and while controls are filled from
  * data. Committed changes go to the optional subscriber, and the toolbar button can publish a copy
- * of the style to the system library.
+ * of the style to the system library. The mouse wheel zooms the line preview; the zoom is view
+ * state only and never reaches the style.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,17 @@
         /// Dialog/Popup对象的工厂类。
         /// </summary>
         IDialogFactory _dialogFactory;
+
+        /// <summary>
+        /// 预览缩放的滚轮累计量，0表示100%，仅影响显示。
+        /// </summary>
+        int _previewWheelDelta;
+
+        // A standard wheel notch reports 120, so two notches double or halve the sample. The
+        // limits correspond to 25% and 800%.
+        const int PreviewWheelPerDoubling = 240;
+        const int PreviewWheelMin = -2 * PreviewWheelPerDoubling;
+        const int PreviewWheelMax = 3 * PreviewWheelPerDoubling;
         #endregion
 
 
@@ -206,6 +218,8 @@
             // The preview panel is repainted on every update, so double buffering is switched on
             // here for it.
             UtilUI.SetDoubleBuffer(_panelPreview);
+            _panelPreview.MouseWheel += _panelPreview_MouseWheel;
+            _panelPreview.MouseDown += _panelPreview_MouseDown;
         }
 
         /// <summary>
@@ -615,6 +629,28 @@
         }
 
         /// <summary>
+        /// 返回线条预览的缩放比例，1表示实际大小。
+        /// </summary>
+        double GetPreviewZoom()
+        {
+            return Math.Pow(2, (double)_previewWheelDelta / PreviewWheelPerDoubling);
+        }
+
+        /// <summary>
+        /// 设置预览缩放的滚轮累计量，超出范围时取边界值。
+        /// </summary>
+        /// <param name="wheelDelta"></param>
+        void SetPreviewWheelDelta(int wheelDelta)
+        {
+            int limited = Math.Max(PreviewWheelMin, Math.Min(PreviewWheelMax, wheelDelta));
+            if (limited != _previewWheelDelta)
+            {
+                _previewWheelDelta = limited;
+                _panelPreview.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// 从临时数据中，拷贝到图层数据中。
         /// </summary>
         void CopyFromTransientData()
@@ -817,11 +853,53 @@
                 // Graphics state is restored once the sample line has been drawn.
                 using (AutoRestoreGraphics grs = new AutoRestoreGraphics(g, GraphicsQuality.High))
                 {
+                    // The rectangle shrinks by the factor the drawing grows, so the sample still
+                    // spans the panel at every zoom.
+                    float zoom = (float)GetPreviewZoom();
+                    g.ScaleTransform(zoom, zoom);
                     Rectangle rect = new Rectangle(0, 0,
-                        _panelPreview.Width, _panelPreview.Height);
+                        (int)Math.Ceiling(_panelPreview.Width / zoom),
+                        (int)Math.Ceiling(_panelPreview.Height / zoom));
                     // The sample is drawn from every line in _data.Data, stacked, across the whole
                     // panel, not only from the selected layer.
                     LineStyleHelper.DrawSampleLineInRect(_data.Data, g, rect);
+                }
+
+                // The percentage is shown only while the sample is not at actual size.
+                if (_previewWheelDelta != 0)
+                {
+                    string text = string.Format("{0:0}%", GetPreviewZoom() * 100);
+                    TextRenderer.DrawText(g, text, _panelPreview.Font, new Point(2, 2), _panelPreview.ForeColor);
+                }
+            }
+            catch (Exception error)
+            {
+                LogHelper.ShowError(error);
+            }
+        }
+
+        private void _panelPreview_MouseWheel(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                SetPreviewWheelDelta(_previewWheelDelta + e.Delta);
+            }
+            catch (Exception error)
+            {
+                LogHelper.ShowError(error);
+            }
+        }
+
+        private void _panelPreview_MouseDown(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                // The wheel may go to the focused control instead of the one under the pointer, so
+                // a click moves the focus here. A double click returns to 100%.
+                _panelPreview.Focus();
+                if (e.Clicks == 2)
+                {
+                    SetPreviewWheelDelta(0);
                 }
             }
             catch (Exception error)
